ScriptList is shared between threads: the application server adds and removes scripts on the shared list while other code compares lists or walks through them. Only Add and Remove take the lock. Count, the indexer, Contains, Clear, the set operations, GetMaxID, Clone and enumeration all touch the underlying dictionary unguarded. A concurrent Add can make Difference or a foreach throw "collection was modified", and an unlocked Clear or indexer write can corrupt the dictionary. Every read and write should be safe alongside Add and Remove, and enumerating or comparing the list should never fail because another thread changed it.

The class keeps its scripts in a SortedDictionary<int, Script> and guards it with lock (_scriptList), but only in the two Add overloads and in Remove. The comment in Remove even says "Locked as Add is", so the intent is clearly a list that is safe to share. The rest of the members ignore that lock. The indexer setter writes _scriptList[scriptID] = value, and Clear calls _scriptList.Clear(), both without locking. Count, Contains and the indexer getter read without it. GetEnumerator, GetMaxID, Intersection, Difference and UnionScriptList all enumerate _scriptList or its Values directly. Clone hands the whole object to Copy.ConvertToByteArray, which has to walk the dictionary to serialize it.

This matters because the list is shared. The application server keeps a static ApplicationStatic.ScriptList, adds to it and removes from it in one place, and calls ApplicationStatic.ScriptList.Difference(scriptList) and scriptList.Difference(ApplicationStatic.ScriptList) in another. Suppose one thread is inside Difference, where Except is pulling from _scriptList.Values. If another thread calls Add with a new ID such as 1001 at that moment, the SortedDictionary enumerator throws InvalidOperationException. Difference has no try/catch, so the exception goes straight back to the caller. With the lock taken everywhere, the Add waits or goes first, and Difference works on a consistent set of scripts. The result either contains 1001 or it doesn't, depending on timing, but nothing throws.

The write paths are worse than the reads. Two unsynchronised writers on a SortedDictionary, for example an indexer set racing a locked Add or an unlocked Clear racing Remove, can leave the internal tree inconsistent. That is silent corruption, not a clean exception. So the indexer setter and Clear must take the same lock as Add.

For the lock object I stay with _scriptList and do not introduce a dedicated private object. The class is a DataContract. DataContractSerializer builds instances without running constructors or field initializers, so a new readonly lock field would be null on any deserialized ScriptList, and lock(null) throws. _scriptList is itself a DataMember, so it is populated on deserialization and nothing in the class reassigns it afterwards. Clone probably round-trips through the same serializer, and a cloned list has to lock correctly too. Locking on the dictionary keeps all of that working.

Enumeration cannot simply wrap the yield loop in a lock. An iterator that holds a monitor across yield returns would keep the list locked for as long as the caller's foreach body runs. Calling Add on the same list from another thread would then block. Code that abandons the enumerator might also leave the lock held until dispose. Instead I take a snapshot. A small private helper copies _scriptList.Values into an array under the lock. GetEnumerator yields from that array, still in ascending ScriptID order because SortedDictionary values come out sorted. Because GetEnumerator is an iterator, the snapshot is taken on the first MoveNext, not when GetEnumerator is called. The comment above the loop currently promises InvalidOperationException on modification, and that is no longer true, so I rewrite it. It will say that changes made during enumeration do not throw and are not seen by that pass.

The same snapshot fixes the set operations without nesting locks. Intersection and Difference take a snapshot of this list and then Intersect or Except it with other. Other is consumed through its own GetEnumerator, so it snapshots itself under its own lock. I deliberately avoid holding this list's lock while reading other. If one thread runs a.Difference(b) and another runs b.Difference(a), as the server code effectively does with the static list and an incoming list, nested locks could deadlock. With snapshots each lock is held only for the copy. Matching still uses Script's own Equals, and the results still share instances, so the existing comments about that stay accurate.

UnionScriptList currently checks this.Count == 0 and then separately enumerates _scriptList.Values. Another thread could change the list between the two. I take one snapshot first, test its Length for the empty shortcut, and union from the same array. The shortcuts keep their behaviour. An empty list still returns second, which may be null. A null or empty second still returns this. The try/catch that logs and returns null is untouched.

GetMaxID iterates the snapshot and compares each Script's ScriptID directly. The result is unchanged. IDs 5 and 1200 still give 1200, and IDs 5 and 30, or an empty list, still give the CLIENT_SCRIPTID_START floor. A null value stored through the indexer setter would still fail on ScriptID, just as item.Value.ScriptID does today. Count and Contains become locked reads returning the same values. The indexer getter uses TryGetValue under the lock, which also removes the window between ContainsKey and the second lookup. The warning for a missing ID and the null return move outside the lock but keep their text.

Clone wraps Copy.ConvertToByteArray(this) in the lock, so serialization cannot observe a dictionary half-way through an Add. Monitor is re-entrant, so if the serializer calls back into Count or the enumerator on the same thread, that still works. Copy probably serializes synchronously on the calling thread, though that still has to be checked. The Modified flag is a plain bool and is not part of the corruption problem, so I leave it alone. Serialization that happens elsewhere, such as when a list is passed to SaveScriptList, is outside what this class can guard.

Nothing visible to callers changes in the normal single-threaded case. Contains, Add, Remove, Count, GetMaxID and Difference return exactly what they return today. The one observable difference is intended. Modifying the list during a foreach no longer throws, and that enumeration keeps yielding the scripts that were present when it started.

A test should pin down that behaviour. Populate a list with IDs 1 and 2, start a foreach, and call Add for ID 3 inside the loop body. Today that throws InvalidOperationException on the next MoveNext. Afterwards the loop yields exactly 1 and 2 and Count is 3. A second test should run Add, Remove, Clear and Difference from several threads against one shared list for a while and assert that no exception escapes and that Count matches the contents afterwards. A third should check that UnionScriptList on an empty list with a null second still returns null, and that GetMaxID on an empty list still returns the floor.

@@ -103,7 +103,13 @@
         // . return the count of scripts in the collection
         public int Count
         {
-            get { return _scriptList.Count; }
+            get
+            {
+                lock (_scriptList)
+                {
+                    return _scriptList.Count;
+                }
+            }
         }
 
         // Can set and get the modified status of a script list
@@ -123,21 +129,25 @@
             get
             {                
                 // An unknown ID returns null and logs a warning instead of throwing.
-                if (_scriptList.ContainsKey(scriptID))
-                {
-                    return _scriptList[scriptID];
-                }
-                else
-                {
-                    log.WarnFormat("ScriptId: {0} was not found", scriptID);
-                    return null;
-                }
+                lock (_scriptList)
+                {
+                    Script script;
+                    if (_scriptList.TryGetValue(scriptID, out script))
+                    {
+                        return script;
+                    }
+                }
+                log.WarnFormat("ScriptId: {0} was not found", scriptID);
+                return null;
             }
             set
             {
                 // This adds or replaces under the given key, which is not checked against
-                // value.ScriptID.
-                _scriptList[scriptID] = value;
+                // value.ScriptID. Locked as Add is.
+                lock (_scriptList)
+                {
+                    _scriptList[scriptID] = value;
+                }
             }
         }
 
@@ -145,7 +155,10 @@
         public bool Contains(int scriptID)
         {
            
-            return _scriptList.ContainsKey(scriptID);
+            lock (_scriptList)
+            {
+                return _scriptList.ContainsKey(scriptID);
+            }
         }
 
         // Return a list of scripts which exist in given and 'other' list
@@ -156,7 +169,9 @@
             // Matching uses EqualityComparer<Script>.Default, so it follows Script's own Equals
             // rather than the dictionary keys, and the result holds the same instances, not
             // copies.
-            IEnumerable<Script> items = _scriptList.Values.Intersect(other);
+            // This list is read from a snapshot and 'other' through its own enumerator, so no
+            // two locks are ever held together.
+            IEnumerable<Script> items = Snapshot().Intersect(other);
 
             foreach (var item in items)
             {
@@ -173,7 +188,7 @@
 
             // This uses the same equality as Intersection, and the result again shares instances
             // with this list.
-            IEnumerable<Script> items = _scriptList.Values.Except(other);
+            IEnumerable<Script> items = Snapshot().Except(other);
 
             foreach (var item in items)
             {
@@ -194,7 +209,8 @@
             {
                 // The shortcuts return an existing list rather than a copy, and return null when
                 // this list is empty and second is null.
-                if (this.Count == 0)
+                Script[] snapshot = Snapshot();
+                if (snapshot.Length == 0)
                 {
                     return second;
                 }
@@ -204,7 +220,7 @@
                 }
 
                 list = new ScriptList();
-                IEnumerable<Script> items = _scriptList.Values.Union(second);
+                IEnumerable<Script> items = snapshot.Union(second);
 
                 foreach (var item in items)
                 {
@@ -226,7 +242,12 @@
         // Clone
         public ScriptList Clone()
         {
-            byte[] serializedBytes = Copy.ConvertToByteArray(this);
+            // Serialization walks the dictionary, so it is done under the same lock as Add.
+            byte[] serializedBytes;
+            lock (_scriptList)
+            {
+                serializedBytes = Copy.ConvertToByteArray(this);
+            }
             ScriptList clonedObject = new ScriptList(); // create an instance of this type
             // FromByteArray takes the target by ref, so the returned object is whatever it leaves
             // there.
@@ -240,11 +261,11 @@
             var maxId = 0;
             // IDs 5 and 1200 give 1200, while IDs 5 and 30, or an empty list, give the floor of
             // 1000.
-            foreach (var item in _scriptList)
-            {
-                if (item.Value.ScriptID > maxId)
-                {
-                    maxId = item.Value.ScriptID;
+            foreach (var item in Snapshot())
+            {
+                if (item.ScriptID > maxId)
+                {
+                    maxId = item.ScriptID;
                 }
             }
             // ensure minimum is client script base id
@@ -259,11 +280,12 @@
         // Enumerator
         public IEnumerator<Script> GetEnumerator()
         {
-            // Scripts come out in ascending ScriptID order, and changing the list during
-            // enumeration throws InvalidOperationException.
-            foreach (var item in _scriptList)
-            {
-                yield return item.Value;
+            // Scripts come out in ascending ScriptID order, taken from a snapshot made when
+            // enumeration begins, so changing the list during enumeration does not throw and
+            // is not seen by that enumeration.
+            foreach (var item in Snapshot())
+            {
+                yield return item;
             }
         }
 
@@ -274,7 +296,19 @@
 
         public void Clear()
         {
-            this._scriptList.Clear();
+            lock (_scriptList)
+            {
+                this._scriptList.Clear();
+            }
+        }
+
+        // Copy of the scripts in ascending ScriptID order, taken under the same lock as Add
+        private Script[] Snapshot()
+        {
+            lock (_scriptList)
+            {
+                return _scriptList.Values.ToArray();
+            }
         }
     }
 }
